The array comparison and the two co-sorting helpers are harder to read than what they do. GetDifferences spreads one run of changed values over a flag, a saved index and a growing buffer, records a run in two separate places, and carries a branch comment that says the opposite of its condition. Both sorts spell out every exchange by hand through temporaries. Please make this code state its intent directly, so it can be checked at a glance. Results, their order, the in-place reordering and the failures on too-short arrays must stay exactly as they are.

GetDifferences reports every stretch of consecutive positions where compareArray differs from baseArray, as a start index plus the new values. The idea is simple, but the present code expresses it as a small state machine. wasLastEqual says whether a run is open, index remembers where it began, and bufferSubArray collects its values one at a time. A reader has to keep all three in step to convince themselves that a run is opened, extended and closed correctly.

The cause is that the loop handles one position per turn, so a run never exists as a thing in the code, only as state carried between turns. That also forces the record to be built twice: once when a matching position closes the run, and once more after the loop, because a run that reaches the last element has nothing behind it to close it. Forgetting the second copy, or changing only one of them, would be an easy mistake.

The comments show the strain. The branch entered when the current pair is equal and the previous one was not says "We are not equal, but last time we were", which is the reverse of the condition. Another comment warns that a wrong starting value of the flag would put an empty record at the front. When the flag needs a warning and the branch is described backwards, rewording the comments treats the symptom; I would rather remove the state that needs explaining.

A run is fully described by two positions, so I search for them directly. The outer loop moves start past equal pairs. At the first difference, an inner loop moves end forward until it meets an equal pair or the end of compareArray. The values from start up to but not including end are the run, and the record is built in that one place. No flag survives, no buffer needs clearing, and the check after the loop has nothing left to do.

Take base [1,2,3,4,5] and compare [1,9,9,4,7]. Today position 1 sets index to 1 and clears the flag, positions 1 and 2 put 9 and 9 in the buffer, position 3 matches and records index 1 with [9,9], and position 4 opens a run that only the final check records, as index 4 with [7]. With the new loops, start stops at 1, end stops at 3, and [9,9] is recorded at 1. The search resumes at 4, end becomes 5, and [7] is recorded at 4. The list is the same, in the same order.

Resuming at end + 1 rather than at end deserves a short comment in the code. When the inner loop stops inside the array, it has just found that position equal, so looking at it again would be wasted; when it stops at the array's length, end + 1 simply ends the outer loop. Each pair is therefore still compared exactly once and in ascending order, as it is now. That matters if T has a costly Equals.

For the copy, the tempting choice is the SubArray helper, but it returns the source array itself when the requested length equals the whole length. With base [1,2,3] and compare [4,5,6] every position differs, and the recorded values would then be compareArray itself. A later write to that array would silently alter the recorded difference. Today ToArray always yields a separate array, so I allocate run and fill it with System.Array.Copy, and I note the reason beside it. A range expression would also copy, but it depends on the target framework offering the range types, which would have to be checked first; System.Array.Copy carries no such question.

The positions become int instead of uint, because array lengths and Array.Copy work naturally in int. The recorded Index still receives a uint, through a cast that cannot lose anything since start is never negative. An empty compareArray still gives an empty list without touching baseArray. A baseArray that is too short still fails with an index error at the first position it lacks, whether the outer or the inner loop gets there, so no partial list is returned in either form.

The two sorts have a different, smaller version of the same trouble. Each exchange takes six statements and two temporaries, swappedValue and swappedItem, and the only thing worth noticing, that keys and items move together, is buried in them. A tuple assignment says "exchange these two" in one line, so the pair of lines shows the pairing itself. It also leaves no room for the classic slip of overwriting a slot before its value has been saved.

As an example, take i at 0 and j at 1 in the descending sort, with keys 1 and 3 and items a and b in those slots. The comparison 1 < 3 holds; today the temporaries hold 1 and a while the slots are rewritten, leaving keys 3 and 1 and items b and a. The tuple form reads both values before writing either, and leaves the same. In the ascending sort the condition is 1 > 3, which is false, so nothing moves. Equal keys are not exchanged in either sort, since both comparisons are strict and I leave them alone.

I keep the keys line ahead of the items line on purpose. If arrayForSorting is too short, the keys have already been exchanged when reading the item at j fails, and the items are still untouched. Reversing the two lines would change what is left behind after that failure. I also considered folding both sorts into one with a direction argument, or handing the work to a library sort. The first changes structure rather than wording, and the second could order equal keys differently, so neither belongs here.

The summary of GetDifferences says its last example record is added by the check after the loop, which stops being true, so I reword that sentence around what ends each run. Tests should pin that worked example, a run at the very start, a run covering the whole array with a later write to compareArray leaving the record unchanged, identical arrays giving an empty list, and a short baseArray failing. For the sorts, I would assert both arrays after each direction, including a case with repeated keys.

@@ -59,50 +59,41 @@
     /// <summary>
     /// Loops over compareArray's length and reads baseArray at the same positions, so baseArray
     /// must be at least as long. Example: base [1,2,3,4,5] and compare [1,9,9,4,7] give {Index 1,
-    /// [9,9]}, closed when position 3 matches again, and {Index 4, [7]}, added by the check after
-    /// the loop.
+    /// [9,9]}, ended by the match at position 3, and {Index 4, [7]}, ended by the end of
+    /// compareArray.
     /// </summary>
     public static List<IndexedSubArray<T>> GetDifferences<T>(this T[] baseArray, T[] compareArray)
     {
         var differences = new List<IndexedSubArray<T>>();
-        var bufferSubArray = new List<T>();
+        var start = 0;
 
-        uint index = 0;
-        var wasLastEqual = true;// If this is the first one false, an empty IndexedSubArray will be added to the beginning
+        while (start < compareArray.Length)
+        {
+            if (Equals(baseArray[start], compareArray[start]))
+            {
+                start++;
+                continue;
+            }
 
-        for (uint i = 0; i < compareArray.Length; i++)
-        {
-            if (!Equals(baseArray[i], compareArray[i]))
+            var end = start + 1;
+            while (end < compareArray.Length && !Equals(baseArray[end], compareArray[end]))
             {
-                if (wasLastEqual)
-                {
-                    index = i;//Save index of first diff
-                    wasLastEqual = false;
-                }
-                bufferSubArray.Add(compareArray[i]);
+                end++;
             }
-            else if (!wasLastEqual)//We are not equal, but last time we were. Add subarray and reset buffer
-            {
-                differences.Add(new IndexedSubArray<T>
-                {
-                    Index = index,
-                    SubArray = bufferSubArray.ToArray()
-                });
-                // ToArray above copied the buffered values, so clearing the buffer for reuse does
-                // not empty the run already recorded.
-                bufferSubArray.Clear();
-                wasLastEqual = true;
-            }//No else. Don't add to sub array
-        }
 
-        if (!wasLastEqual)//Add last time if last item was different
-        {
+            // Copied here because SubArray returns compareArray itself when the run covers all of it.
+            var run = new T[end - start];
+            System.Array.Copy(compareArray, start, run, 0, run.Length);
+
             differences.Add(new IndexedSubArray<T>
             {
-                Index = index,
-                SubArray = bufferSubArray.ToArray()
+                Index = (uint)start,
+                SubArray = run
             });
-        }//Else do nothing
+
+            // Position end either matched or lies past the array, so the search resumes after it.
+            start = end + 1;
+        }
 
         return differences;
     }
@@ -120,13 +111,8 @@
             {
                 if (basedOnArray[i] < basedOnArray[j])
                 {
-                    var swappedValue = basedOnArray[i];
-                    basedOnArray[i] = basedOnArray[j];
-                    basedOnArray[j] = swappedValue;
-
-                    var swappedItem = arrayForSorting[i];
-                    arrayForSorting[i] = arrayForSorting[j];
-                    arrayForSorting[j] = swappedItem;
+                    (basedOnArray[i], basedOnArray[j]) = (basedOnArray[j], basedOnArray[i]);
+                    (arrayForSorting[i], arrayForSorting[j]) = (arrayForSorting[j], arrayForSorting[i]);
                 }
             }
         }
@@ -143,13 +129,8 @@
             {
                 if (basedOnArray[i] > basedOnArray[j])
                 {
-                    var swappedValue = basedOnArray[i];
-                    basedOnArray[i] = basedOnArray[j];
-                    basedOnArray[j] = swappedValue;
-
-                    var swappedItem = arrayForSorting[i];
-                    arrayForSorting[i] = arrayForSorting[j];
-                    arrayForSorting[j] = swappedItem;
+                    (basedOnArray[i], basedOnArray[j]) = (basedOnArray[j], basedOnArray[i]);
+                    (arrayForSorting[i], arrayForSorting[j]) = (arrayForSorting[j], arrayForSorting[i]);
                 }
             }
         }
